The pool tests repeat themselves in ways that make them hard to change safely. The Id range of the overlapping-changes test (9000, 600, the halves at 300 and the deleted Ids 9001, 9300 and 9599) is written out by hand in many places. The path into App_Data is built twice. The XML re-read is written inline, while the binary test has a helper for the same thing. The binary test also spells out Ids 1 and 2 instead of using the products it made. The tests should say each of these once and check exactly what they check now. The binary test should also confirm that the product left after the delete is the pen.

The overlapping-changes test describes one range of client Ids, but it describes it several times. The loop runs `id` from 9000 while it is below 9600. The batch split uses `GetRange(0, 300)` and `GetRange(300, 300)`. The count check compares against 600 for Ids `>= 9000`. The deleted Ids are the literals 9001, 9300 and 9599. The expected string uses `Enumerable.Range(9000, 600)`, and the fresh start asks for `fresh.Clients(9000)`. All of these have to agree, and nothing ties them together. If someone widens the range to 1000 clients and misses the 9599, the test still passes, but it no longer deletes the last client of the range, which is the edge it is meant to cover.

I want the range named once, as class constants: `FirstId` at 9000, `ClientCount` at 600, and `HalfCount` as `ClientCount / 2`. Each former literal then comes from these. The split becomes `GetRange(0, HalfCount)` and `GetRange(HalfCount, HalfCount)`. The deleted Ids become `FirstId + 1`, `FirstId + HalfCount` and `FirstId + ClientCount - 1`. With today's numbers these give 9001, 9300 and 9599, the same three values as now. That is the first client after the start, the first client of the batch half, and the last client, so the meaning of each pick is now written down.

The Id range is also built twice. The loop creates clients named "ada new", and the update step uses `ConvertAll` to build a second list named "ada changed" with the same Ids. I plan one helper that builds a client for each Id in the range with a given last name. Both steps then call it: "new" for the adds and "changed" for the update. The update list keeps the same Ids in the same order as the `ConvertAll` result, and the first name is "ada" in both, so `UpdateRange` receives the same data as before.

The fresh start needs some care. The lambda given to `TestEnv.InFreshStart` runs against a `FreshPool` in another AppDomain. If it captured a local variable, the compiler would turn it into a closure object, and that object would then have to cross the domain boundary. `InFreshStart` probably expects a lambda that captures nothing. Using a `const` keeps that true, because the compiler writes a constant's value straight into the lambda body. That is the reason I choose class-level `const` fields and not locals or static readonly fields. For the same reason the constants sit on `DataPoolTests` and not on `FreshPool`, whose `Clients(int fromId)` keeps its signature.

For an example, take the expected string. Today it is built from `Enumerable.Range(9000, 600)` minus the three deleted Ids, which gives "9000 changed,9002 changed,…,9598 changed". After the change it comes from `Enumerable.Range(FirstId, ClientCount)` minus `deleted`, and the same 597 entries come out in the same order. The count assertion compares `ClientCount` with the number of listed clients with `Id >= FirstId`, which is 600 against the same filter as before.

The two App_Data paths are the second piece of duplication. The XML test combines `TestEnv.Base`, "App_Data", "xml_data" and "Client.xml", and the binary test does the same with "binary_data" and "Product.bin". A small helper that takes the folder and the file name keeps the shared prefix in one place. For the XML test, `DataFile("xml_data", "Client.xml")` passes the same four parts to `Path.Combine` as today, so `file` names the same path. The file names themselves stay in the tests because they are part of what the tests check: one file per type, named after the type.

Third, the XML test re-reads its data with an inline `new Core<Client>(new XMLDataSourceProvider<Client>()).GetAllList()`. The binary test already has `Stored()` for the same idea: a fresh pool over the provider, reading only what the file holds. I add a matching `StoredClients()` and use it where the XML test re-reads. I also update the summary of `Stored()` to say which provider it reads, so the two helpers read as a pair.

I did consider one generic helper for both entity types. `Core<T>` most likely places constraints on `T`. Repeating those constraints from memory would be a guess, and a wrong guess breaks the build. Two short helpers that cannot go wrong are the better trade here.

The binary test writes `Id = 1` on the update, `p.Id == 1` in the check and `pool.Delete(2)`, while `pen` and `ink` are right there with those Ids. I use `pen.Id` and `ink.Id` instead. This behaves the same as long as the pool keeps the Ids it is given. The overlapping test already relies on that, since it adds clients with preset Ids and counts them by Id. If the pool ever reassigned Ids, the object references would still point at the right entities, while the literals would not.

The tail of the binary test also reads the file twice in a row: once for `Assert.Single(Stored())` and again for `Stored()[0].PDA`. xUnit's `Assert.Single` returns the single element, so I keep that element and check its `PDA` against the same `new DateTime(2020, 1, 2)` literal as before. I also add a check that its Id is `pen.Id`. Today, if the delete removed the pen and the ink survived, only the date check would fail, and it would look like a serialisation fault instead of a delete that hit the wrong entity. The new check names the real fault.

Nothing the tests check is loosened. Every assertion keeps its expected value, and the XML test's file-content checks and its final `Assert.Throws<Exception>` stay as they are. The directory deletion and the `ThrowsAny<IOException>` at the end of the binary test stay too. The only new assertion is the Id of the product that remains. The provider classes, the stored formats, the file names and the `FreshPool` surface are untouched, so the program and any data already on disk see no difference.

I keep an eye on a few smaller points. The constants must not clash with LINQ names used in the class, which is why I avoid bare names like `First` and `Count`. `HalfCount` has to divide evenly. With 600 it is 300, and the two `GetRange` calls cover indices 0–299 and 300–599, the whole list, exactly as now. Finally, the comment about half the clients arriving as concurrent requests and half as one batch still describes the code, so it stays.

@@ -23,11 +23,14 @@
 
     public class DataPoolTests
     {
+        /// <summary>The Ids that the overlapping test gives its clients: FirstId up to FirstId + ClientCount - 1.</summary>
+        private const int FirstId = 9000, ClientCount = 600, HalfCount = ClientCount / 2;
+
         [Fact]
         public void AccesserKeepsClientsInTheXmlFile()
         {
             TestEnv.Init();
-            string file = Path.Combine(TestEnv.Base, "App_Data", "xml_data", "Client.xml");
+            string file = DataFile("xml_data", "Client.xml");
             // A name left unset is kept as empty text.
             var client = new Client(null, "lovelace" + Guid.NewGuid().ToString("N"));
 
@@ -44,7 +47,7 @@
             Assert.Contains("augusta", File.ReadAllText(file));
 
             // A new pool reads the entity back from the file.
-            var reread = new Core<Client>(new XMLDataSourceProvider<Client>()).GetAllList().Find(c => c.Id == client.Id);
+            var reread = StoredClients().Find(c => c.Id == client.Id);
             Assert.Equal("augusta", reread.FirstName);
             Assert.Equal(client.LastName, reread.LastName);
 
@@ -60,25 +63,25 @@
             TestEnv.Init();
             // Several pool threads at once, as a busy site has.
             System.Threading.ThreadPool.SetMinThreads(8, 8);
-            var clients = new List<Client>();
-            for (int id = 9000; id < 9600; id++)
-                clients.Add(new Client("ada", "new") { Id = id });
+            var clients = ClientsNamed("new");
             // Half come as requests at once, half as one batch.
-            System.Threading.Tasks.Parallel.ForEach(clients.GetRange(0, 300), c => Accesser<Client>.Add(c));
-            Accesser<Client>.AddRange(clients.GetRange(300, 300));
-            Assert.Equal(600, Accesser<Client>.List.Count(c => c.Id >= 9000));
-            Accesser<Client>.UpdateRange(clients.ConvertAll(c => new Client("ada", "changed") { Id = c.Id }));
-            int[] deleted = { 9001, 9300, 9599 };
+            System.Threading.Tasks.Parallel.ForEach(clients.GetRange(0, HalfCount), c => Accesser<Client>.Add(c));
+            Accesser<Client>.AddRange(clients.GetRange(HalfCount, HalfCount));
+            Assert.Equal(ClientCount, Accesser<Client>.List.Count(c => c.Id >= FirstId));
+            Accesser<Client>.UpdateRange(ClientsNamed("changed"));
+            // The first client, the first of the batch half and the last client.
+            int[] deleted = { FirstId + 1, FirstId + HalfCount, FirstId + ClientCount - 1 };
             Accesser<Client>.DeleteRange(deleted);
 
-            string expected = string.Join(",", Enumerable.Range(9000, 600).Except(deleted).Select(id => id + " changed"));
-            Assert.Equal(expected, TestEnv.InFreshStart((FreshPool fresh) => string.Join(",", fresh.Clients(9000))));
+            string expected = string.Join(",", Enumerable.Range(FirstId, ClientCount).Except(deleted).Select(id => id + " changed"));
+            // Constants keep the lambda free of captured state for the other AppDomain.
+            Assert.Equal(expected, TestEnv.InFreshStart((FreshPool fresh) => string.Join(",", fresh.Clients(FirstId))));
         }
 
         [Fact]
         public void BinaryFileProviderKeepsEachTypeInOneFile()
         {
-            string file = Path.Combine(TestEnv.Base, "App_Data", "binary_data", "Product.bin");
+            string file = DataFile("binary_data", "Product.bin");
             File.Delete(file);
             var pool = new Core<Product>(new BinaryFileProvider<Product>());
             var pen = new Product("pen", 1.5f, true, "blue", new DateTime(2020, 1, 2)) { Id = 1 };
@@ -87,19 +90,38 @@
             pool.AddRange(new List<Product> { pen, ink });
             Assert.Equal(2, Stored().Count);
 
-            pool.Update(new Product("pen", 2f, true, "red", pen.PDA) { Id = 1 });
-            Assert.Contains(Stored(), p => p.Id == 1 && p.Description == "red");
+            pool.Update(new Product("pen", 2f, true, "red", pen.PDA) { Id = pen.Id });
+            Assert.Contains(Stored(), p => p.Id == pen.Id && p.Description == "red");
 
-            pool.Delete(2);
-            Assert.Single(Stored());
-            Assert.Equal(new DateTime(2020, 1, 2), Stored()[0].PDA);
+            pool.Delete(ink.Id);
+            var left = Assert.Single(Stored());
+            Assert.Equal(pen.Id, left.Id);
+            Assert.Equal(new DateTime(2020, 1, 2), left.PDA);
 
             // A failure of the data source reaches the caller.
             Directory.Delete(Path.GetDirectoryName(file), true);
             Assert.ThrowsAny<IOException>(() => pool.Add(ink));
         }
 
-        /// <summary>What a new pool reads from the file.</summary>
+        /// <summary>The file in App_Data that a provider keeps one entity type in.</summary>
+        private static string DataFile(string folder, string name)
+        {
+            return Path.Combine(TestEnv.Base, "App_Data", folder, name);
+        }
+
+        /// <summary>What a new XML pool reads from the client file.</summary>
+        private static List<Client> StoredClients()
+        {
+            return new Core<Client>(new XMLDataSourceProvider<Client>()).GetAllList();
+        }
+
+        /// <summary>One client for each Id of the overlapping test, all with the same last name.</summary>
+        private static List<Client> ClientsNamed(string lastName)
+        {
+            return Enumerable.Range(FirstId, ClientCount).Select(id => new Client("ada", lastName) { Id = id }).ToList();
+        }
+
+        /// <summary>What a new binary pool reads from the product file.</summary>
         private static List<Product> Stored()
         {
             return new Core<Product>(new BinaryFileProvider<Product>()).GetAllList();
